The grid helpers in the dashboard base view model can only ask whether an element fits as it is, and they always count the element's own cells as occupied. That makes them useless for the two checks a subclass needs most. One is moving an element by a cell or two, where it overlaps its old footprint. The other is resizing an element, where its size and position differ from the current ones. Subclasses should be able to ask both questions, with the element's own cells treated as free, before they change anything. Existing calls must keep their current answers.

Today `CheckIfDashboardFits` walks the footprint of the given element at the requested row and column, using the element's current `ElementWidth` and `ElementHeight`. It asks `CheckIfPositionIsFree` about each cell. `CheckIfPositionIsFree` builds the set of occupied cells from every entry in `DashboardElements`, with no exceptions. The doc comment on `CheckIfDashboardFits` says so: cells covered by the element itself count as occupied if it is already in the collection. So the check is only sound for an element that is not placed yet.

Take element A at row 0, column 0, with width 2 and height 1. Moving it one column right means calling `CheckIfDashboardFits(A, 0, 1)`. That tests (0,1) and (0,2). (0,1) belongs to A, so the answer is false even on an otherwise empty grid. Resizing has the same problem, plus the helper cannot describe the new size at all.

Consider the doc example on `DashboardElement_Resized`. An element at column 4 with width 2 is dragged left to width 3, so it ends at column 3 with width 3 and covers columns 3 to 5. `CheckIfDashboardFits` can only test width 2. Nothing in the base class can say in advance whether that resize would collide with a neighbour.

I want to keep the existing behaviour as the default and add the missing capability beside it. The cell-by-cell loop moves into a new `CheckIfAreaIsFree(row, column, width, height, ignoredElement)` that takes an explicit block size. `CheckIfDashboardFits` forwards to it with the element's own size. It also gains an optional `ignoreSelf` parameter, defaulting to false. When the flag is set it passes the element as the one to ignore. `CheckIfPositionIsFree` gets an optional `ignoredElement`, and that entry adds no cells to the occupied set. The subclass call `CheckIfDashboardFits(dashboardElement, row, column)` compiles unchanged and returns exactly what it does today, because nothing is ignored by default.

I compare by reference and also require `ignoredElement` to be non-null. Otherwise a null entry in `DashboardElements` would be silently skipped instead of failing as it does now. Null entries should not occur anyway, since `InitializeFromData` filters them out.

For resizing I add `CheckIfResizeFits(ResizeDashboardElementEventArgs e)`. It computes the footprint the handler would produce, using the same branches. A Left resize shifts the column by minus one when the old width is smaller than `NewValue`, and by plus one otherwise. A Top resize does the same with the row and height. Right and bottom resizes change only the size. It then calls `CheckIfAreaIsFree` with the target element ignored. It only reads values and never touches the element.

I deliberately mirror the handler rather than "fix" its one-cell shift. The check must predict what the handler will actually do. A second, different formula would disagree with it, for example when `NewValue` equals the current width and the handler still moves the element one column right. In the doc example, the helper tests columns 3 to 5 on the element's row. Columns 4 and 5 are its own cells and count as free, so only an element at column 3 blocks the resize.

I leave `DashboardElement_Resized` itself alone. The subclass overrides it, and making the base handler refuse resizes would change behaviour nobody asked for. Its doc comment gets one sentence pointing to the new check, so subclasses know to call it first.

The helpers still ignore `Rows` and `Columns`. A target at column -1 is reported free, as it is today for any empty cell. Bounds are a separate concern. A test should pin down three things. First, the moved-by-one case for A returns false without `ignoreSelf` and true with it. Second, a second element at row 0, column 2 makes both calls false. Third, the left-resize example returns true on its own and false once a neighbour sits at column 3. A fourth check should show that `CheckIfPositionIsFree(0, 0)` on A's own cell remains false with no element ignored.

@@ -204,7 +204,8 @@
         /// Left and top resizes move the element by exactly one cell, whatever the size difference,
         /// so the opposite edge stays put. For example, an element at column 4 with width 2 dragged
         /// left to width 3 ends at column 3 with width 3, while shrinking it to width 1 moves it to
-        /// column 5. Right and bottom resizes change only the size.
+        /// column 5. Right and bottom resizes change only the size. Subclasses that need to reject
+        /// colliding resizes can ask CheckIfResizeFits with the same arguments first.
         /// </summary>
         protected virtual async void DashboardElement_Resized(object sender, ResizeDashboardElementEventArgs e)
         {
@@ -235,6 +236,37 @@
             await e.TargetElement.Regenerate();
         }
 
+        /// <summary>
+        /// Tells whether a resize would leave the element on free cells, using the same one-cell
+        /// shift for left and top resizes as DashboardElement_Resized. The element's own current
+        /// cells count as free. Nothing is changed on the element.
+        /// </summary>
+        protected bool CheckIfResizeFits(ResizeDashboardElementEventArgs e)
+        {
+            var element = e.TargetElement;
+            var row = element.VerticalPosition;
+            var column = element.HorizontalPosition;
+            var width = element.ElementWidth;
+            var height = element.ElementHeight;
+
+            if (e.Direction == ResizeDirection.Left)
+            {
+                column += width < e.NewValue ? -1 : 1;
+                width = e.NewValue;
+            }
+            else if (e.Direction == ResizeDirection.Top)
+            {
+                row += height < e.NewValue ? -1 : 1;
+                height = e.NewValue;
+            }
+            else if (e.Direction == ResizeDirection.Right)
+                width = e.NewValue;
+            else
+                height = e.NewValue;
+
+            return CheckIfAreaIsFree(row, column, width, height, element);
+        }
+
         public void StartDragginFromSelf(clsDataKonfig dk)
         {
             // Only the config's sName travels in the message.
@@ -267,26 +299,41 @@
         /// <summary>
         /// Every cell of the footprint is tested, with i as the column offset and j as the row
         /// offset. A width 2, height 1 element at row 0, column 3 checks (0,3) and (0,4). Cells
-        /// covered by the element itself count as occupied if it is already in DashboardElements.
-        /// </summary>
-        protected bool CheckIfDashboardFits(IDashboardElement dashboardElement, int row, int column)
-        {
-            for (int i = 0; i < dashboardElement.ElementWidth; i++)
-            {
-                for (var j = 0; j < dashboardElement.ElementHeight; j++)
-                    if (!CheckIfPositionIsFree(row + j, column + i))
+        /// covered by the element itself count as occupied if it is already in DashboardElements,
+        /// unless ignoreSelf is true, in which case the element's own current cells are treated
+        /// as free so it can be checked against a new position.
+        /// </summary>
+        protected bool CheckIfDashboardFits(IDashboardElement dashboardElement, int row, int column, bool ignoreSelf = false)
+        {
+            return CheckIfAreaIsFree(row, column, dashboardElement.ElementWidth, dashboardElement.ElementHeight, ignoreSelf ? dashboardElement : null);
+        }
+
+        /// <summary>
+        /// Tests a width by height block starting at row and column. Cells covered by
+        /// ignoredElement are treated as free.
+        /// </summary>
+        protected bool CheckIfAreaIsFree(int row, int column, int width, int height, IDashboardElement ignoredElement = null)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                for (var j = 0; j < height; j++)
+                    if (!CheckIfPositionIsFree(row + j, column + i, ignoredElement))
                         return false;
             }
             return true;
         }
 
-        protected bool CheckIfPositionIsFree(int row, int column)
+        protected bool CheckIfPositionIsFree(int row, int column, IDashboardElement ignoredElement = null)
         {
             // The occupied set is rebuilt on every call, so CheckIfDashboardFits repeats this for
             // each footprint cell.
             HashSet<(int, int)> occupiedCells = [];
             foreach (var element in DashboardElements)
             {
+                // The ignored element contributes no occupied cells.
+                if (ignoredElement != null && ReferenceEquals(element, ignoredElement))
+                    continue;
+
                 var elementRow = element.VerticalPosition;
                 var elementCol = element.HorizontalPosition;
                 var elementHeight = element.ElementHeight;
